A skill should settle its condition once and then fire in full, however it was triggered. Today a cast whose condition fails has that condition evaluated a second time. The two answers can disagree, and then the skill neither fires nor resets its effect. Skills on interval conditions also never show the special effect set in their config row, though cast skills do. Each cast should act on a single evaluation, and interval skills should play their configured special effect when they fire. A blank special effect should count as none, just like "0".

A skill can go off in two ways here. Cast reacts to an event type, and OnPhyPost polls the interval conditions with the step dt. Both end in mEffect.Tigger, but they get there through separate code, and each has a fault of its own. I read them as one problem: neither path has a clear moment where the condition is settled and the skill then fires completely.

In Cast, the first branch tests the type and calls mCondition.evaluate(caster, target). If that answer is false, control falls to the else branch, which tests the type again and calls evaluate again, this time negated. So every failed cast with a matching type evaluates the condition twice. That includes types such as onAttack, where the second branch then does nothing because only onHPChange and onRageChange lead to ResetEffect.

The doubled work is the smaller part. The code assumes that both calls give the same answer, and nothing in Cast guarantees it. Whether any condition today depends on chance, time or its own state still has to be checked in Condition, but Cast should not rely on it either way. A cast should ask once and act on what it was told.

Take a skill on onHPChange whose condition answers false on the first call and true on the second. Under the present code the first branch is skipped because of the false, the second is skipped because the negated true is false, and Cast returns false. The effect has neither fired nor been reset, so whatever an earlier trigger left on the caster probably stays there. With one stored answer the same cast sees false, calls ResetEffect and returns false. If the condition answers false both times, today's result is also a reset, so the ordinary case ends the same way with one call fewer.

The fault in OnPhyPost is one of omission. When the interval condition reports true, it calls mEffect.Tigger(caster, null) and stops. It never looks at mConfig.specialeffect, while Cast plays that effect on the caster before triggering. A row on onInterval with a special effect of "fx_heal" therefore changes the caster silently, and the value in the config does nothing. Under the new code that row calls PlayEffect with "fx_heal" and then Tigger with a null target. A row holding "0" goes straight to Tigger, as it does now.

I could copy the special effect block into OnPhyPost, but that keeps two versions of what firing means, which is how they came to differ. Instead I put the sequence into one private method, Fire, which takes the caster and target, plays the special effect if there is one, and returns the Tigger result. Cast returns that result to its caller. OnPhyPost ignores it, just as it ignores the Tigger result today. The order of visual first and effect second stays as Cast has it.

Routing polled skills through the public Cast would be another way to share the code, but it would be wrong. Cast calls evaluate, whereas the interval types are decided by mCondition.OnPhyPost, which receives dt and the skill. Asking evaluate after the interval has already reported true would bring back the same two-answer problem in a new place. Sharing only the step after the decision keeps the two kinds of decision apart.

Sending interval rows through the special effect check has a side effect I need to handle. Those rows have never had the field read on this path, so a null there is harmless today, while the existing Equals call on a null string would throw on the first interval. An empty value would reach PlayEffect with nothing useful to play. I treat null and empty as no special effect, alongside the "0" marker, which gets a named constant. This also reaches Cast: a null there throws today and an empty string goes to PlayEffect, and after the change both simply trigger the effect.

With the decision and the firing separated, what remains is two questions about the condition type: is it polled, and does it reset when it stops holding? At present these are inline comparisons nested inside the two methods. I move them into two small private predicates next to ConditionEnum, where someone who introduces a condition type is likely to look. The sets stay as they are: onInterval, onRageChangeInterval and noMoveInterval are polled, and onHPChange and onRageChange reset.

The reset test used to compare the conditionId argument, and the predicate looks at mCondition.CondiTionType instead. That is safe because Cast now returns false at the top when the two differ, so by the time the reset is considered they are equal. The early return also preserves today's outcome for a mismatch, which is no evaluation, no reset and false. The signatures of Cast and OnPhyPost do not move, so the combat code that casts onTargetHealthRel and onAttack on a sword hit needs no change.

I considered remembering in the skill whether it is currently active, so that an effect is reset only on a real transition. I leave that alone. The skill manager builds one Skill per config row, so an instance is probably shared by every object that carries it, and a flag on the skill would mix up their states. A local variable inside Cast has no such trouble, and it is all this fault needs.

Some things deserve a look before this ships. If noMoveInterval reports true on every step once its time is reached, rather than once per interval, its special effect would play just as often, so the timing in Condition has to be checked. If any effect already plays its own visual inside Tigger, an interval row that also sets a special effect could show two. Fire also needs a caster whenever there is something to play, which is the same demand Cast makes today; the heal pickup passes null for one of its objects, so it is worth confirming which role that null ends up in.

A test for Cast should count calls to evaluate: one for a matching type whether the answer is true or false, and none for a type that does not match. A condition scripted to answer false and then true is the sharpest case, since on onHPChange it must lead to exactly one ResetEffect and no Tigger. The same script on onAttack must lead to neither, with false returned. When the condition holds, the return value must be whatever Tigger gives, including false.

For OnPhyPost, a test should cover a polled skill with a named special effect, one with "0" and one with a null value. The first must play the effect once and then trigger, and the other two must trigger without playing anything or throwing. A report of false from the condition must lead to no playback and no trigger, and a skill on an event type such as onAttack must not be polled at all. The comments at the top of the file and on both methods describe the old split, so I bring them in line with the shared behaviour.

@@ -1,9 +1,11 @@
 /*
  * Wraps one skill row from config, pairing it with the condition and effect objects the loaders
  * return for its ids. OnPhyPost is polled each physics step and fires only interval-style
- * conditions. Cast is called with the event type that just happened, and it fires the effect only
- * when that type matches the skill's condition and the condition evaluates true. The remaining
- * accessors read straight from the config row or hand out the condition and effect objects.
+ * conditions. Cast is called with the event type that just happened, and it fires the skill only
+ * when that type matches the skill's condition and the condition, evaluated once, is true. Both
+ * paths fire the same way: the row's special effect plays on the caster, then the effect triggers.
+ * The remaining accessors read straight from the config row or hand out the condition and effect
+ * objects.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
     private Com.Game.Data.SysSkillVo mConfig;
     private Fix32 mTimeElapsed;
 
+    // Config marker for a skill without a special effect.
+    private const string NO_SPECIAL_EFFECT = "0";
+
     public string mID;
     /// <summary>
     /// The numeric condition and effect ids are cast to int and turned into decimal strings to use
@@ -34,16 +39,15 @@
 
 	/// <summary>
 	/// Only the three interval condition types are polled here. The condition gets the step dt, the
-	/// caster and this skill, and when it reports true the effect fires on the caster with a null
-	/// target.
+	/// caster and this skill, and when it reports true the skill fires on the caster with a null
+	/// target, special effect included.
 	/// </summary>
 	public void OnPhyPost(Fix32 dt, ObjBehavior caster){
-        if (mCondition.CondiTionType == ConditionEnum.onInterval ||
-            mCondition.CondiTionType == ConditionEnum.onRageChangeInterval ||
-            mCondition.CondiTionType == ConditionEnum.noMoveInterval){
-            if (mCondition.OnPhyPost(dt, caster, this)){
-                 mEffect.Tigger(caster, null);
-            }
+        if (!IsPolledCondition()){
+            return;
+        }
+        if (mCondition.OnPhyPost(dt, caster, this)){
+            Fire(caster, null);
         }
 	}
 
@@ -63,27 +67,51 @@
     }
 
     /// <summary>
-    /// Returns the effect's Tigger result only when the condition type equals conditionId and
-    /// evaluates true; before that it plays the special effect unless the config holds "0". Every
-    /// other path returns false.
+    /// Does nothing and returns false unless the condition type equals conditionId. The condition
+    /// is evaluated once per call. When it holds, the skill fires and the effect's Tigger result is
+    /// returned. When it does not, the effect is reset for the condition types that need it and
+    /// false is returned.
     /// </summary>
     public bool Cast(ConditionEnum conditionId, ObjBehavior caster, ObjBehavior target)
     {
-        if (mCondition.CondiTionType == conditionId && mCondition.evaluate(caster, target)) 
-        {	
-            if(!mConfig.specialeffect.Equals("0")){
-				ResourceHandle res = null;
-				caster.PlayEffect(mConfig.specialeffect,ref res);
-			}
-			return mEffect.Tigger(caster, target);
-        }
-        else if(mCondition.CondiTionType == conditionId && !mCondition.evaluate(caster, target)){
-            if(conditionId == ConditionEnum.onHPChange || conditionId == ConditionEnum.onRageChange){
-                mEffect.ResetEffect(caster, target);
-            }  
-        }
-		return false;
-    }
+        if (mCondition.CondiTionType != conditionId)
+        {
+            return false;
+        }
+
+        // Keep the answer: a second evaluate call need not agree with the first.
+        bool conditionMet = mCondition.evaluate(caster, target);
+        if (conditionMet)
+        {
+            return Fire(caster, target);
+        }
+        if (ResetsWhenUnmet())
+        {
+            mEffect.ResetEffect(caster, target);
+        }
+        return false;
+    }
+
+	/// <summary>
+	/// Fires the skill once its condition is settled, for cast and polled skills alike. The special
+	/// effect, if the row has one, plays before the effect triggers.
+	/// </summary>
+	private bool Fire(ObjBehavior caster, ObjBehavior target)
+	{
+		if (HasSpecialEffect())
+		{
+			ResourceHandle res = null;
+			caster.PlayEffect(mConfig.specialeffect, ref res);
+		}
+		return mEffect.Tigger(caster, target);
+	}
+
+	// A blank value means no special effect, the same as the marker.
+	private bool HasSpecialEffect()
+	{
+		return !string.IsNullOrEmpty(mConfig.specialeffect) &&
+			!mConfig.specialeffect.Equals(NO_SPECIAL_EFFECT);
+	}
 
 	public bool isTriggerDestory(){
 		if (mConfig.destroy == Com.Game.Data.SKILL_DESTROY.SKILL_DESTROY_TRIGGER)
@@ -111,6 +139,21 @@
 	{
 		mEffect.RemoveEffect(ob);
 	}
+
+    // Condition types decided by polling in OnPhyPost.
+    private bool IsPolledCondition()
+    {
+        return mCondition.CondiTionType == ConditionEnum.onInterval ||
+            mCondition.CondiTionType == ConditionEnum.onRageChangeInterval ||
+            mCondition.CondiTionType == ConditionEnum.noMoveInterval;
+    }
+
+    // Condition types whose effect is reset when a cast finds the condition unmet.
+    private bool ResetsWhenUnmet()
+    {
+        return mCondition.CondiTionType == ConditionEnum.onHPChange ||
+            mCondition.CondiTionType == ConditionEnum.onRageChange;
+    }
 
     public enum ConditionEnum
     {
